Assigning a new value to `InputAddress` on an existing `Address` only half updates the object. The words and `AddressLength` follow the new text, while the premise, predir, street, parity and `PredirOrStreet` still belong to the previous address, so matching can mix two addresses without any error. After an assignment, an `Address` should report exactly what a newly constructed one would for the same text, with nothing carried over and any hand-set parsed values replaced. `OutputCasing` must keep whatever the caller chose. Construction, and the meaning of every existing setting, must stay as they are.

The setter of `InputAddress` stores the value and calls `SplitInputAddress`, then stops. The comment beside it says so outright: the address is split again but `ParseRules` is not rerun, so the premise, predir, street and parity still describe the previous address. The constructor does both steps. The two ways of giving the object an address therefore leave it in different states, and only one of those states is coherent.

This matters because of how the parsed values are consumed. The service's matching code hands `InputStreet`, `InputPredir`, `PredirOrStreet` and `AddressLength` together to one check, and then uses `InputPremise` and `PremiseParity` for the range test. After an assignment, the length comes from the new text while the street comes from the old one. Nothing throws; the check simply gets a combination that never existed. I still have to check whether any caller assigns `InputAddress` today, but a public setter that produces this state is a trap either way.

A concrete case: build an `Address` from "123 N Main St", then assign "400 Elm Ave". Under the present setter the word array becomes three entries, yet the premise and street are still those taken from "123 N Main St", and the parity still belongs to 123. With the parse rerun, all of them come from "400 Elm Ave", and the object matches one constructed from that text directly.

The obvious fix is to call `ParseRules` from the setter and leave everything else alone. That isn't enough, because `ParseRules` is written for a fresh object. When `StreetExists` parses as false, it assigns nothing to `m_streetPos` and relies on the field still having its default of 0. The premise branch does the same with `m_premisePos`. And `m_predirOrStreet` is only ever set to true in this setup, never to false.

The street case is the one that really bites. The comment in `ParseInputPremise` says the scan can override both configured positions depending on the words it meets. Suppose `StreetExists` is "false" and the first address leaves `m_streetPos` at 2. A second run through the present setup skips the assignment and starts from 2, where a new object would start from 0. The comment in that branch says 0 is what skips the predir and makes the street the whole address, so the second address would be parsed under a rule nobody configured.

So each run has to give all three positions and the shared-position flag a value, whatever the settings say. I could put four resets at the top of `ParseRules` and keep the nested branches. That works, but the dependence on defaults would stay hidden inside the branches, and the next person to touch one could easily reintroduce the leak. I prefer a form in which leaving a position unassigned isn't possible.

The three blocks share a shape. Each reads an "exists" setting, then a position setting, and ends in one of four situations: the setting is missing, it is false, something does not parse, or a usable position is found. Only the fallback numbers differ. One helper, `ReadPosition`, can take those three fallbacks and hand back the position through an out parameter. The compiler then insists that every path assigns it, which is precisely the guarantee a repeated parse needs.

The fallbacks must come across exactly. For the predir, missing gives 1, false gives the word count plus one, and unparsable gives 1. For the street, missing gives 2, false gives 0, and unparsable gives the word count plus one. For the premise, missing and false both give 0, and unparsable gives the word count plus one. For a four-word address with `PreDirExists` set to "false", for example, the predir position is 5 under the present lines and 5 under the new ones. With `StreetExists` set to "yes", `bool.Parse` throws today and the catch picks 5 as well, which is what the unparsable fallback gives.

Replacing `bool.Parse` and `int.Parse` inside try blocks with their `TryParse` counterparts does not alter which strings are accepted. A missing position setting reaches `int.Parse` as null today and lands in the catch; `int.TryParse` returns false for null, so it reaches the same fallback. The one subtlety is that a failed `int.TryParse` writes 0 to its out argument, so the helper has to overwrite the position with the fallback after the failure and not before the call.

The helper's return value says whether the position really came from the settings. That takes over the job of rewriting `dirExists` to "False", which exists only so a later `bool.Parse(dirExists)` gives the right answer. The flag becomes a single expression: predir enabled, street enabled, and both positions equal. Today the equality test sits inside the branch where `StreetExists` is true and after the street position has parsed, so requiring the street to be enabled keeps the same condition. It also writes false when the condition fails, so neither an earlier parse nor a hand-set `PredirOrStreet` survives into a new address.

Casing needs separate treatment. `ParseRules` finishes by reading `UseMixedCase` and setting `m_outputCasing`. If the setter runs that too, a caller who picks a casing and then assigns an address loses the choice, which does not happen today. Casing has nothing to do with the address text, so I move it into its own method that only the constructor calls. The service creates a blank `Address` just to read `OutputCasing`, and since the constructor still sets it, that use gets the same value as before.

There are side effects worth stating in the documentation. A caller that assigns `InputAddress` and expects a manually set `InputStreet` or `InputPremise` to remain will now find it replaced. I think that is the right reading of assigning a new address, and the remarks on the property should say it. Settings are read on each assignment, not remembered from construction, which keeps the rule simple: the object always matches a new one built at that moment. A null value still throws from the split, before any parsing starts, as the constructor does.

Tests should compare an assigned object with a constructed one, property by property, over pairs of addresses: one with a direction followed by one without, a long one followed by a short one, and an ordinary one followed by an empty string. The pairs should run with no settings present and again with `StreetExists` set to "false", because that second configuration is where a bare call to `ParseRules` would go wrong. Each pair is best run in both orders, since the leak depends on what came first.

Two further checks are worth having. One sets `OutputCasing` to "Title", assigns an address, and expects "Title" to remain. The other walks the missing, false, unparsable and valid forms of each setting through the constructor, so the fallback numbers are held in place while the three blocks turn into one. If the numbers passed to the helper were ever swapped, that test would catch it, and the call sites are short enough that a comment beside each can explain its own fallbacks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Parses a space-separated address into premise, predir, street and parity using word
-    /// positions read from appSettings; all parsing happens in the constructor.
+    /// positions read from appSettings; parsing happens in the constructor and again each time
+    /// InputAddress is assigned.
     /// </summary>
     public class Address
     {
@@ -84,6 +85,7 @@
         /// <summary>
         ///  Gets or sets the m_predirOrStreet.  
         /// </summary>
+        /// <remarks>Worked out again each time InputAddress is assigned.</remarks>
         public bool PredirOrStreet
         {
             get { return m_predirOrStreet; }
@@ -93,15 +95,20 @@
         /// <summary>
         ///  Gets or sets the m_inputAddress.  
         /// </summary>
+        /// <remarks>
+        /// Assigning an address parses it in full. The premise, predir, street, parity,
+        /// PredirOrStreet and AddressLength are all replaced, including values set by hand.
+        /// OutputCasing does not depend on the address and is kept.
+        /// </remarks>
         public string InputAddress
         {
             get { return m_inputAddress; }
             set
             {
                 m_inputAddress = value;
-                // Setting the address re-splits it but does not rerun ParseRules, so the premise,
-                // predir, street and parity still describe the previous address.
+                // As in the constructor, a null value makes SplitInputAddress throw.
                 SplitInputAddress();
+                ParseRules();
             }
         }
 
@@ -144,6 +151,7 @@
         /// <summary>
         ///  Gets or sets the m_outputCasing.  
         /// </summary>
+        /// <remarks>Read from the settings by the constructor only.</remarks>
         public string OutputCasing
         {
             get { return m_outputCasing; }
@@ -170,6 +178,9 @@
 
             // Call the ParseRules
             ParseRules();
+
+            // The casing is read once, so a later InputAddress does not undo the caller's choice.
+            ReadOutputCasing();
         }
         /// <summary>
         /// Determines how to parse the input address
@@ -180,103 +191,29 @@
 
             /***** Setup Parse Rules *****/
             // Get the exists from the web.config 
-            string dirExists = ConfigurationManager.AppSettings["PreDirExists"];
-            string streetExists = ConfigurationManager.AppSettings["StreetExists"];
-            string premiseExists = ConfigurationManager.AppSettings["PremiseExists"];
-
-            // Check if the PreDir exists
-            if (!string.IsNullOrEmpty(dirExists))
-            {
-                try
-                {
-                    if (bool.Parse(dirExists))
-                    {
-                        // Set the predir pos
-                        this.m_predirPos = int.Parse(ConfigurationManager.AppSettings["PreDirPosition"]);
-                    }
-                    else
-                    {
-                        // Set the predir pos over the inputAddressArray length to trick the direction.
-                        // This way there will not be any value that can be returned but a blank direction.
-                        this.m_predirPos = (this.m_inputAddressArray.Length + 1);
-                        // Forcing "False" here keeps the later bool.Parse(dirExists) check from
-                        // setting m_predirOrStreet when the predir is disabled.
-                        dirExists = "False";
-                    }
-                }
-                catch
-                {
-                    // An unparsable PreDirExists or PreDirPosition falls back to position 1 and is
-                    // treated as disabled.
-                    this.m_predirPos = 1;
-                    dirExists = "False";
-                    // ignore  
-                }
-            }
-            else
-            {
-                this.m_predirPos = 1;
-                dirExists = "False";
-            }
-
-            // Check if the Street exists
-            if (!string.IsNullOrEmpty(streetExists))
-            {
-                try
-                {
-                    // When StreetExists parses as false, m_streetPos keeps its default of 0, which
-                    // later skips the predir and makes the street the whole address.
-                    if (bool.Parse(streetExists))
-                    {
-                        // Set the street pos
-                        this.m_streetPos = int.Parse(ConfigurationManager.AppSettings["StreetPosition"]);
-
-                        // Check the streetPos againts the predirPos
-                        if (this.m_streetPos == this.m_predirPos && bool.Parse(dirExists))
-                        {
-                            // Set only when the predir is enabled and both settings name the same
-                            // position; ParseInputStreet then decides where the street starts from
-                            // the detected direction.
-                            this.m_predirOrStreet = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A position past the array end leaves the street empty, because the street
-                    // loop never runs.
-                    this.m_streetPos = (this.m_inputAddressArray.Length + 1);
-                    // ignore
-                }
-            }
-            else
-            {
-                this.m_streetPos = 2;
-            }
-
-            // Check if we have a premise ( i.e. a premise number ) otherwise it will be zero.
-            if (!string.IsNullOrEmpty(premiseExists))
-            {
-                try
-                {
-                    // Try and get the prenise position.
-                    if (bool.Parse(premiseExists))
-                    {
-                        this.m_premisePos = int.Parse(ConfigurationManager.AppSettings["PremisePosition"]);
-                    }
-                }
-                catch
-                {
-                    // A position past the array end makes ParseInputPremise skip its loop, leaving
-                    // the premise empty.
-                    this.m_premisePos = (this.m_inputAddressArray.Length + 1);
-                }
-            }
-            else
-            {
-                // With no PremiseExists setting the premise starts at the first word.
-                this.m_premisePos = 0;
-            }
+            // All positions and the flag are set on every run, so that nothing the premise scan
+            // changed for an earlier address carries over to this one.
+            int pastEnd = this.m_inputAddressArray.Length + 1;
+
+            // A disabled predir points past the array end, so only a blank direction can be found.
+            // A missing or unparsable setting falls back to position 1.
+            bool predirEnabled = ReadPosition("PreDirExists", "PreDirPosition",
+                1, pastEnd, 1, out this.m_predirPos);
+
+            // A disabled street starts at 0, which later skips the predir and makes the street the
+            // whole address. An unparsable setting leaves the street empty.
+            bool streetEnabled = ReadPosition("StreetExists", "StreetPosition",
+                2, 0, pastEnd, out this.m_streetPos);
+
+            // A missing or disabled premise starts at the first word. An unparsable setting leaves
+            // the premise empty.
+            ReadPosition("PremiseExists", "PremisePosition",
+                0, 0, pastEnd, out this.m_premisePos);
+
+            // True only when both are enabled and name the same position; ParseInputStreet then
+            // decides where the street starts from the detected direction.
+            this.m_predirOrStreet = predirEnabled && streetEnabled &&
+                this.m_streetPos == this.m_predirPos;
 
             #endregion
 
@@ -291,7 +228,13 @@
 
             // Call the Parity Parse.
             this.ParseInputParity();
-
+        }
+
+        /// <summary>
+        /// Sets the output casing from the settings.
+        /// </summary>
+        private void ReadOutputCasing()
+        {
             string casing = ConfigurationManager.AppSettings["UseMixedCase"];
 
             // Check if the casing was auto input
@@ -314,6 +257,45 @@
                 this.m_outputCasing = "Upper";
             }
         }
+        /// <summary>
+        /// Reads the word position of one address part from the settings.
+        /// </summary>
+        /// <param name="existsKey">Setting that enables the part</param>
+        /// <param name="positionKey">Setting that holds the position</param>
+        /// <param name="missing">Position when the enabling setting is missing or empty</param>
+        /// <param name="disabled">Position when the part is disabled</param>
+        /// <param name="invalid">Position when either setting can not be parsed</param>
+        /// <param name="position">The position to use; always assigned</param>
+        /// <returns>True only if the position was taken from the settings</returns>
+        private static bool ReadPosition(string existsKey, string positionKey,
+            int missing, int disabled, int invalid, out int position)
+        {
+            string existsSetting = ConfigurationManager.AppSettings[existsKey];
+            if (string.IsNullOrEmpty(existsSetting))
+            {
+                position = missing;
+                return false;
+            }
+
+            bool exists;
+            if (bool.TryParse(existsSetting, out exists))
+            {
+                if (!exists)
+                {
+                    position = disabled;
+                    return false;
+                }
+                if (int.TryParse(ConfigurationManager.AppSettings[positionKey], out position))
+                {
+                    return true;
+                }
+            }
+
+            // A failed TryParse leaves 0 in position, so the fallback is assigned last.
+            position = invalid;
+            return false;
+        }
+
         /// <summary>
         /// This pareses the premise ( i.e. premise number ).
         /// </summary>
@@ -322,7 +304,8 @@
             /***** Setup Variables *****/
             this.m_inputPremise = string.Empty;
             // Note that the premise scan below can override both configured positions depending on
-            // the words it meets.
+            // the words it meets. This holds for the current address only, because ParseRules sets
+            // both positions again on every run.
             int addArrayCount = this.m_inputAddressArray.Length;
 
             /***** Made sure the PremisePos is less than ArrayLength *****/
